The start-up tests say almost nothing when they fail. A bare `Assert.True`/`Assert.False` reports only that a condition was false. Balance checks give two numbers with no context. The two restart flows then leave no trace of what state the first run ended in.

When one of these tests breaks, the reader has to re-run it under a debugger to learn the tutorial flags, the soft balance, whether the daily reward screen existed, or which sounds were cached. The tests should record that state at their key steps, and every boolean check should explain itself on failure.

Each test here walks a multi-step flow: start, tap through the loading screen, sometimes play into a mission or reset, sometimes restart on the same data path, and then assert on singletons. Every check is a bare xUnit assertion. `Assert.True(Engine.RunUntil(() => loading.text != "00%", 10f))` fails with nothing but "expected true". `Assert.True(balance > 1500)` hides the balance itself. `Assert.True(TutorialManager.Instance.IsTutorialQuestCompleted)` and the two `IsHardFinished` checks say nothing about the rest of the tutorial or currency state that would explain them.

The restart tests are the worst case. `ReturningPlayerKeepsProgressAndSeesTheDailyRewardUntilClaimed` saves a balance, a daily reward close and a cached clip, restarts, and compares. If `Assert.Equal(balance, ...)` fails after the restart, the report gives the two numbers. It does not say whether the tutorial quest survived, whether the daily reward screen came back, or what the sound cache holds. Those are exactly the facts that separate "nothing was saved" from "only the currency was lost".

I use two complementary tools. First, every `Assert.True` and `Assert.False` in the file gets a user message, since xUnit takes one there. Second, for the `Assert.Equal` and `Assert.Contains` checks, xUnit offers no message parameter. For those I write the state to the test output instead, through an `ITestOutputHelper` injected into the constructor. xUnit creates a fresh instance of the test class per test, so each test's output holds only its own trace, and the runner shows that output next to the failure. That needs `using Xunit.Abstractions;`.

The code suggests an alternative: turn each `Assert.Equal` into `Assert.True(a == b, message)`. I reject it, because it throws away the expected/actual formatting that `Assert.Equal` already gives, and it changes the shape of checks that are fine as they are. Wrapping assertions in try/catch to add context is heavier and obscures the flow. Logging beside the existing checks leaves every assertion exactly as strict as today.

The state itself goes into one private static helper that builds a single line. It reads the soft balance from `PlayerManager.Instance.GetCurrencyBalance("soft")`, `IsHardFinished` and `IsTutorialQuestCompleted` from `TutorialManager.Instance`, `IsActive` from `GuiDailyRewardsScreen.Instance`, and `Time.timeScale`. The main edge case is that these singletons are not guaranteed to exist. The restart test asserts `GuiDailyRewardsScreen.Instance` is null, and at other points the managers may not be up yet. So every read goes through `?.`, and a missing instance prints as an empty value instead of throwing from inside the diagnostic. A second small method prefixes that line with a step label and writes it.

In the first test, the `RunUntil` assertion gets a message quoting `loading.text`. The state is logged once `introScene` is confirmed, and `Assert.False(IsHardFinished)` gets a message carrying the state line. Consider a build where loading never starts. Today the failure only says the condition was false. With the message it reads "LoadingText still read '00%' 10 seconds after CloseButton was tapped", which points straight at the loading pipeline rather than the scene check after it.

In the returning-player test, I log the state right after `StartToMenu`, before `Assert.True(GuiDailyRewardsScreen.Instance.IsActive)`. If the screen is missing, that assertion throws a null reference, and the log line above it shows `dailyRewardActive=` empty, which explains the exception. The balance check becomes `Assert.True(balance > 1500, ...)` with the balance in the message. Suppose the menu start left soft at 1500: today the report says only "false", while with the change it reads "menu start left soft at 1500, expected above 1500". I also log the state after the balance check, before the clip is saved and `GameHost.Restart(dataPath)` runs, and again after the second run reaches `menuScene`, with the pre-restart balance in the label, so the two lines can be compared directly. Before the `Assert.Contains` on the sound cache I write the cached clip names. That needs `System.Linq` for `Select`, which works because `Assert.Contains` with a predicate already requires the collection to be enumerable.

In the configs test, I write `GameManager.Instance?.ConfigsVersion` and the state line once the menu is confirmed, and `Assert.True(IsHardFinished)` gets a message with the state. A wrong configs version would then show up next to a tutorial that did or did not get skipped.

The reset test is logged at three points: in `missionScene` before the reset screen is opened, after the reset lands in `menuScene`, and after the restart, just before the final `AssertScene("introScene")`. That last line matters. If the reset failed to clear tutorial progress, the restart lands in the menu and the scene check fails. The logged `questCompleted` and `hardFinished` values then show which part of the saved progress survived. The time-scale check stays an `Assert.Equal`, and its value also appears in the post-reset log line.

Nothing a caller relies on changes. The class gains a constructor parameter, which xUnit supplies. No assertion is dropped or weakened, and no expected value moves. The header comment gets a sentence explaining that each test writes its state to the test output, so it stays accurate about what the file does. Whether a change is right can be judged by forcing one condition false locally, for example the tutorial flag, and checking that the failure carries the message and that the output shows the preceding state lines. The tests' pass/fail behaviour is unchanged.

@@ -2,18 +2,45 @@
  * Covers start-up: a new player loading into the tutorial with the bundled 1500 soft, a returning
  * player's saved progress and daily reward, choosing a configs version, and a reset from the debug
  * screen. Where saving matters, a test restarts on the same data path and checks what came back.
+ * Each test writes the soft balance, tutorial flags and other start-up state to the test output
+ * at its key steps, so a failed check can be read against the state that led to it.
  */
+using System.Linq;
 using BAT.DailyRewards;
 using BAT.Host;
 using BAT.Tutorial;
 using TMPro;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BAT.Tests
 {
     public class StartTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // One line of start-up state. Any of the singletons may be missing at a given step, so
+        // each is read through a null check and shows as empty when absent.
+        private static string State()
+        {
+            return $"soft={PlayerManager.Instance?.GetCurrencyBalance("soft")}, " +
+                $"hardFinished={TutorialManager.Instance?.IsHardFinished}, " +
+                $"questCompleted={TutorialManager.Instance?.IsTutorialQuestCompleted}, " +
+                $"dailyRewardActive={GuiDailyRewardsScreen.Instance?.IsActive}, " +
+                $"timeScale={Time.timeScale}";
+        }
+
+        private void Log(string step)
+        {
+            output.WriteLine($"[{step}] {State()}");
+        }
+
         [Fact]
         public void NewPlayerLoadsWithProgressIntoTheTutorialsFirstScene()
         {
@@ -24,22 +51,28 @@
             Assert.Equal("00%", loading.text);
 
             Assert.Null(Commands.Tap("CloseButton"));
-            Assert.True(Engine.RunUntil(() => loading.text != "00%", 10f));
+            Assert.True(Engine.RunUntil(() => loading.text != "00%", 10f),
+                $"LoadingText still read '{loading.text}' 10 seconds after CloseButton was tapped");
             GameHost.AssertScene("introScene");
+            Log("new player in introScene");
             Assert.Equal(1500, PlayerManager.Instance.GetCurrencyBalance("soft"));
-            Assert.False(TutorialManager.Instance.IsHardFinished);
+            Assert.False(TutorialManager.Instance.IsHardFinished,
+                $"a new player should start with the tutorial unfinished: {State()}");
         }
 
         [Fact]
         public void ReturningPlayerKeepsProgressAndSeesTheDailyRewardUntilClaimed()
         {
             var dataPath = GameHost.StartToMenu();
-            Assert.True(GuiDailyRewardsScreen.Instance.IsActive);
+            Log("first run at menu");
+            Assert.True(GuiDailyRewardsScreen.Instance.IsActive,
+                $"the daily reward screen should be open on the first run: {State()}");
             GameHost.Tap("GuiDailyRewardsScreen/Root/CloseButton");
             int balance = PlayerManager.Instance.GetCurrencyBalance("soft");
             // Menu start has already raised soft above the 1500 a new player gets, so the restart
             // check below shows kept progress.
-            Assert.True(balance > 1500);
+            Assert.True(balance > 1500, $"menu start left soft at {balance}, expected above 1500");
+            Log("first run before restart");
             // A four-sample clip generated here is saved to the sound cache; after the restart it
             // must still be listed.
             GameSoundManager.Instance.SaveAudioclip("click", AudioClip.Create("click", 4, 1, 44100, false), "v1");
@@ -49,11 +82,15 @@
             GameHost.Tap("SkipTutorialToggle");
             GameHost.Tap("CloseButton");
             GameHost.AssertScene("menuScene");
+            Log($"restart at menu, soft before restart was {balance}");
             Assert.Equal(balance, PlayerManager.Instance.GetCurrencyBalance("soft"));
             // After it was closed in the first run, the daily reward screen is not created again
             // on the restart.
             Assert.Null(GuiDailyRewardsScreen.Instance);
-            Assert.True(TutorialManager.Instance.IsTutorialQuestCompleted);
+            Assert.True(TutorialManager.Instance.IsTutorialQuestCompleted,
+                $"saved tutorial progress was lost on restart: {State()}");
+            output.WriteLine("cached sounds: " +
+                string.Join(", ", GameSoundManager.Instance.Cached.sounds.Select(s => s.clipName)));
             Assert.Contains(GameSoundManager.Instance.Cached.sounds, s => s.clipName == "click");
         }
 
@@ -68,9 +105,12 @@
             GameHost.AssertScene("menuScene");
             // Tapping GameDev on the loading screen picks that configs version, and the skip
             // toggle leaves the tutorial finished.
+            output.WriteLine($"configs version: {GameManager.Instance?.ConfigsVersion}");
+            Log("GameDev start in menuScene");
             Assert.Equal(TypeOfConfigs.GameDev, GameManager.Instance.ConfigsVersion);
             Assert.Equal(1500, PlayerManager.Instance.GetCurrencyBalance("soft"));
-            Assert.True(TutorialManager.Instance.IsHardFinished);
+            Assert.True(TutorialManager.Instance.IsHardFinished,
+                $"the skip toggle should leave the tutorial finished: {State()}");
         }
 
         [Fact]
@@ -81,12 +121,14 @@
             GameHost.Tap("mission_1");
             GameHost.Tap("PlayButton");
             GameHost.AssertScene("missionScene");
+            Log("mission before reset");
 
             // The reset button only exists once the reset screen is open.
             Assert.Null(Commands.Find("ResetButton"));
             GameHost.Tap("ResetScreenButton");
             GameHost.Tap("ResetButton");
             GameHost.AssertScene("menuScene");
+            Log("after reset in menuScene");
             Assert.Equal(1500, PlayerManager.Instance.GetCurrencyBalance("soft"));
             // The reset leaves the mission with the time scale back at normal speed.
             Assert.Equal(1f, Time.timeScale);
@@ -96,6 +138,7 @@
             GameHost.Restart(dataPath);
             GameHost.Tap("SkipTutorialToggle");
             GameHost.Tap("CloseButton");
+            Log("restart after reset");
             GameHost.AssertScene("introScene");
         }
     }
